The character select in the main menu cannot take a pick back. A misclick by either player can only be fixed by picking through the rest of the round. Also, once both players have picked, a fresh pick by player 1 leaves player 2's old preview on screen and the play button live. The match can then start with player 2's stale choice while it is really player 2's turn.

Add a "back" key that withdraws the most recent pick of the round and returns the turn to that player. When player 1 starts a new round, play should hide until player 2 picks again.

playerSelector1 is a two-level switch. The outer switch takes the button key: c1 to c5 for fixed characters and rnd for a random one. The inner switch looks at cu_player. With cu_player at 1, a key stores the index in n1, increments cu_player, hides the four cpl1 previews and shows the chosen one. With cu_player at 2, it stores n2, sets cu_player back to 1, does the same with cpl2 and activates bt_play. Any other key falls through the outer switch and changes nothing. The turn counter only ever moves forward, so nothing in this method can undo a pick.

The forward-only cycle creates the second problem as well. After player 2 picks, cu_player is 1 again and bt_play stays active. If player 1 clicks another character, the case-1 branch updates n1 and the cpl1 previews and hands the turn to player 2. It never touches cpl2 or bt_play. The screen then shows both players chosen and play available, even though the counter says player 2 is still choosing. Pressing play at that moment sends the previous n2 along with the new n1.

Here is an example. The sequence c2, then c3, leaves n1 = 1, n2 = 2, cu_player = 1, cpl1[1] and cpl2[2] shown, and bt_play active. A following c4 gives n1 = 3 and cu_player = 2, shows cpl1[3], keeps cpl2[2] visible and keeps bt_play active. A "back" press now does nothing, because no case matches it. After the change, the same c4 also hides the cpl2 previews and bt_play. The button only comes back when player 2 picks. A "back" press then sets cu_player to 1 and hides the cpl1 previews, so player 1 chooses again.

The state I need for undo already exists. cu_player tells me whose turn it is. bt_play's active state tells me whether player 2 has completed a pick in this round, because Start deactivates it and only a player-2 pick activates it. I can use bt_play.activeSelf as the "round complete" signal and avoid adding a separate flag. A new boolean would have to be kept in sync at six pick sites and at the undo site. Reading the button's state keeps the visible truth and the logic truth as one thing, which is exactly what went wrong before.

The undo logic falls into three states. With cu_player at 2, player 1 has picked and player 2 has not, so "back" sets cu_player to 1 and hides the cpl1 previews. With cu_player at 1 and bt_play active, both have picked. "Back" sets cu_player to 2, hides the cpl2 previews and hides bt_play, so player 2 picks again. With cu_player at 1 and bt_play inactive, nothing has been picked in the round and "back" does nothing. That matches how unknown keys already behave and avoids inventing a wrap-around.

I leave n1 and n2 untouched on undo. Every pick path overwrites the relevant field before the turn moves on. Play is hidden whenever a slot is withdrawn, so a stale value cannot reach Sender through the button. Clearing them to some sentinel would also risk Sender handing that sentinel to inf.Cargar if the button were somehow reached another way.

The new-round fix belongs in every case-1 branch: c1, c2, c3, c4, c5 and rnd. Each gets the same guarded block. If bt_play is active, hide the four cpl2 previews and hide bt_play. I use the guard rather than clearing cpl2 unconditionally. On the very first pick of the menu, bt_play is inactive, and I don't want to change how the cpl2 previews look at that point. Whatever the scene starts with stays as it is until a round has actually completed.

I keep the block inline in each branch instead of pulling it into a helper method. The rest of playerSelector1 repeats its deactivate-then-activate loops inline per case, and a single helper for just this part would sit oddly beside them. Folding all six branches into one parameterised method would also touch lines unrelated to the feature. The c5 branch is one example: it indexes cpl1[4] and cpl2[4] while its loops run to 4, and I leave that exactly as it is. I put the explanatory comment on the c1 branch only, following the file's habit of commenting the first case and leaving the copies bare.

The "back" case goes last in the outer switch, after rnd. Its inner switch follows the same shape as the others, so it reads like its siblings. The loop variables are declared inside each for statement. That matters because each inner switch body is one declaration space, and rnd already declares r and rn in its own. Adding no named locals keeps the back case free of name clashes.

Undo can be repeated down the chain. From a completed round, "back" returns to player 2's turn. A second "back" finds cu_player at 2, returns to player 1's turn and hides the cpl1 previews. A third finds cu_player at 1 with bt_play inactive and stops. The play button can never be active while cu_player is 2 after these changes. Every path that sets cu_player to 2 either starts with bt_play inactive or hides it.

Two comments become wrong and need mending. The file header says each call fills the current player's slot and passes the turn on, which is no longer true of "back". It also says only that play appears after player 2 picks, and now play also hides on a new round or on undoing player 2. The summary on playerSelector1 lists the accepted keys, so it needs "back" added. The comment in the c1 case-2 branch says the next click starts a fresh round of picks, and that stays accurate.

Callers outside the menu are unaffected. Other scenes only load "MainMenu" by name. Sender, Scene, seter and the name handlers keep their signatures and behaviour. The only change a player notices is on the select screen, and a UI button needs to be wired to playerSelector1 with the string "back" to expose the undo.

A test should pin down several things. The sequence c1, c2, c3 leaves bt_play inactive, cpl2 fully hidden and cu_player at 2, with n1 = 2. The sequence c1, c2, back leaves cu_player at 2, bt_play inactive and cpl2 hidden. Pressing "back" on a fresh menu changes nothing. Two "back" presses after a completed round bring cu_player to 1 with both preview sets hidden. The first c1 of a session must leave the cpl2 previews in whatever state the scene started with.

One thing still worth checking in the scene is the serialized size of cpl1 and cpl2. The inspector may override the four-element initializer. The new loops use the same bound of 4 as the existing ones, so they behave consistently with the current code either way.

@@ -2,9 +2,10 @@
  * Drives the main menu. chngWindw swaps between panel windows, and playerSelector1 records
  * character picks in turns, player 1 then player 2. savename and savename2 take the typed names.
  * Sender hands the picks, the names and a level number to the persistent Manag before Scene loads
- * the fight level. cu_player is the turn counter shared across picks, so each call fills the
- * current player's slot and passes the turn on. The play button appears only after player 2 picks,
- * and seter forwards the names to db_con.
+ * the fight level. cu_player is the turn counter shared across picks, so each pick fills the
+ * current player's slot and passes the turn on, and the back key hands the turn back to the player
+ * who picked last. The play button appears only after player 2 picks, hides again when player 1
+ * opens a new round or player 2's pick is taken back, and seter forwards the names to db_con.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -65,8 +66,8 @@
     }
 
     /// <summary>
-    /// pers is a button key. c1 to c5 pick a fixed index and rnd picks at random; unknown keys do
-    /// nothing.
+    /// pers is a button key. c1 to c5 pick a fixed index, rnd picks at random and back withdraws
+    /// the last pick of the round; unknown keys do nothing.
     /// </summary>
     public void playerSelector1(string pers) {
         switch (pers) 
@@ -77,6 +78,16 @@
                         case 1:
                         // A pick made for player 1 hands the turn to player 2.
                         n1 = 0; cu_player++;
+                        // A pick that opens a new round withdraws the previous player 2 pick,
+                        // so play stays hidden until player 2 chooses again.
+                        if (bt_play.activeSelf)
+                        {
+                            for (int i = 0; i < 4; i++)
+                            {
+                                cpl2[i].SetActive(false);
+                            }
+                            bt_play.SetActive(false);
+                        }
                         for (int i = 0; i < 4; i++)
                         {
                             cpl1[i].SetActive(false);
@@ -103,6 +114,14 @@
                 {
                     case 1:
                         n1 = 1; cu_player++;
+                        if (bt_play.activeSelf)
+                        {
+                            for (int i = 0; i < 4; i++)
+                            {
+                                cpl2[i].SetActive(false);
+                            }
+                            bt_play.SetActive(false);
+                        }
                         for (int i = 0; i < 4; i++)
                         {
                             cpl1[i].SetActive(false);
@@ -125,6 +144,14 @@
                 {
                     case 1:
                         n1 = 2; cu_player++;
+                        if (bt_play.activeSelf)
+                        {
+                            for (int i = 0; i < 4; i++)
+                            {
+                                cpl2[i].SetActive(false);
+                            }
+                            bt_play.SetActive(false);
+                        }
                         for (int i = 0; i < 4; i++)
                         {
                             cpl1[i].SetActive(false);
@@ -147,6 +174,14 @@
                 {
                     case 1:
                         n1 = 3; cu_player++;
+                        if (bt_play.activeSelf)
+                        {
+                            for (int i = 0; i < 4; i++)
+                            {
+                                cpl2[i].SetActive(false);
+                            }
+                            bt_play.SetActive(false);
+                        }
                         for (int i = 0; i < 4; i++)
                         {
                             cpl1[i].SetActive(false);
@@ -169,6 +204,14 @@
                 {
                     case 1:
                         n1 = 4; cu_player++;
+                        if (bt_play.activeSelf)
+                        {
+                            for (int i = 0; i < 4; i++)
+                            {
+                                cpl2[i].SetActive(false);
+                            }
+                            bt_play.SetActive(false);
+                        }
                         for (int i = 0; i < 4; i++)
                         {
                             cpl1[i].SetActive(false);
@@ -194,6 +237,14 @@
                         // of the four previews.
                         int r = Random.Range(0, 4);
                         n1 = r; cu_player++;
+                        if (bt_play.activeSelf)
+                        {
+                            for (int i = 0; i < 4; i++)
+                            {
+                                cpl2[i].SetActive(false);
+                            }
+                            bt_play.SetActive(false);
+                        }
                         for (int i = 0; i < 4; i++)
                         {
                             cpl1[i].SetActive(false);
@@ -211,6 +262,35 @@
                         }
                         cpl2[rn].SetActive(true);
                         bt_play.SetActive(true);
+                        break;
+                }
+            break;
+            case ("back"):
+                // Steps the turn back by one pick so a misclick can be corrected without going
+                // through the whole round again.
+                switch (cu_player)
+                {
+                    case 1:
+                        // Turn 1 with play showing means player 2 has picked; that pick is
+                        // withdrawn and player 2 chooses again. Before any pick there is nothing
+                        // to undo.
+                        if (bt_play.activeSelf)
+                        {
+                            cu_player = 2;
+                            for (int i = 0; i < 4; i++)
+                            {
+                                cpl2[i].SetActive(false);
+                            }
+                            bt_play.SetActive(false);
+                        }
+                        break;
+                    case 2:
+                        // Player 1's pick is withdrawn and player 1 chooses again.
+                        cu_player = 1;
+                        for (int i = 0; i < 4; i++)
+                        {
+                            cpl1[i].SetActive(false);
+                        }
                         break;
                 }
             break;
